The asset base type offers its id under many getter names, and each getter spells out for itself where the id comes from. That one rule is therefore repeated 28 times. Anyone who changes how the id is read has to touch every copy, and a missed copy would hand some callers a different value without any warning. Please tidy this so the rule is stated once and the other names plainly follow it. All getters must stay public, non-virtual and under their current names, return exactly what they return today, and the comments should match.

The class holds a public string field, id, followed by a long run of getters that hand it back. GetId, GetAssetId, GetScriptableKey, GetKey, GetName and the rest all have the same body, a direct read of the field. There are 28 of them, counting the four whose names begin with ActionValidation. The comment above the run already says that they all return id unchanged, so the equivalence is intended. The code only achieves it by repeating the same statement in every body.

The weakness is that nothing ties the getters together except that comment. If somebody later needs the id to be read differently, the change has to be made 28 times, and the compiler will not object when one is forgotten. Two callers holding the same asset could then see different ids depending on which name they happened to use. For a value that serves as a key, that kind of disagreement is hard to trace, because each getter looks reasonable on its own.

The names themselves cannot go. They are public on a type that many assets derive from: GateAsset, CardAsset, MissionAsset and others all extend Scriptable. Other code probably calls several of these getters, and I cannot assume any of them is idle. So the duplication to remove is in the bodies, not in the surface: one getter should know where the id lives, and the other 27 should be other names for that getter.

GetId is the natural one to keep as the reader. It comes first in the run, its name says exactly what it returns, and it needs no change at all. Every other getter then returns GetId(). I prefer this to adding a private helper, which would put a 29th member beside a public method that already does the job. It also makes each one-line body informative: a reader who lands on GetTreeKey learns at once that it is the same thing as GetId, without comparing bodies or scrolling up to the comment.

I considered marking the extra names as obsolete, which would steer callers towards one name. That would raise warnings wherever they are used, and it is a decision about the public surface rather than a tidy-up. Making GetId virtual is tempting too, now that everything passes through it, but it would give subclasses a new way to alter the id, which nobody has asked for. I also keep the brace-and-return form instead of switching to expression bodies, because GetId itself stays in that form and the run should read uniformly.

An example shows that the results hold. Take an asset whose id is "gate_01". At present GetKey() reads the field and returns "gate_01", and ActionValidation12() does the same separately. Afterwards both call GetId(), which reads the field and returns "gate_01". If id is null, GetKey() returns null today and still does, since GetId() passes the null through. An empty id likewise comes back empty. No trimming, fallback or conversion is introduced on the way, so callers get the very same string reference.

Inheritance deserves a moment's thought. GetId is not virtual, so the calls inside this class always bind to the version declared here. If a subclass happens to declare its own method of the same name, the other getters still return the base field, just as they do now. The one trap in forwarding is a cycle, so GetId has to go on reading the field directly while everything else points at it. No alias should forward to another alias either, which keeps every path a single step long.

The field stays public, keeps its name and its tooltip, and is not wrapped in anything. That matters because Unity serializes it by name, and because some code reads it directly: LevelUpObject builds its key from scriptable.id. Such readers do not pass through GetId, before or after, so the single point I am creating covers the getters and not every use of the id. The added cost is one small non-virtual call per alias, which the runtime can probably inline, and I see no reason to worry about it for a field read.

Two comments have to follow the code. The one on the field says that every id getter below reads it, which stops being literally true once only GetId does. The one above the run should say that GetId is the reader and that the others are further names for it. It should keep its remark about ActionValidation12, 03, 24 and 28, because those names still look like checks while they merely return the id, and that warning is useful to whoever meets them next.

A test for this can be small. It would create a Scriptable instance, set id to a known value and assert that each of the 28 getters returns it, then change id and assert again so that no stale value can creep in. A further pass with id set to null would pin down that null comes back as null. It is worth listing the getters explicitly instead of finding them by their return type, since other methods on the class that return a string would be swept in by such a search.

@@ -16,7 +16,7 @@
     public class Scriptable : ScriptableObject
     {
         /// <summary>
-        /// Every id getter below reads this field.
+        /// Every id getter below returns this field, by way of GetId.
         /// </summary>
         [Tooltip("Id")]
         public string id;
@@ -34,38 +34,38 @@
         }
 
         /// <summary>
-        /// Every getter from here to the region returns id unchanged. That includes
-        /// ActionValidation12, 03, 24 and 28, which are plain non-virtual getters rather than
-        /// checks.
+        /// GetId is the one getter that reads the field. Every other getter from here to the region
+        /// is another name for it and returns id unchanged. That includes ActionValidation12, 03,
+        /// 24 and 28, which are plain non-virtual getters rather than checks.
         /// </summary>
         public string GetId() { return id; }
-        public string GetAssetId() { return id; }
-        public string GetScriptableKey() { return id; }
-        public string GetKey() { return id; }
-        public string GetName() { return id; }
-        public string GetItemKey() { return id; }
-        public string GetSecondaryKey() { return id; }
-        public string GetBonusKey() { return id; }
-        public string GetTreeKey() { return id; }
-        public string GetIdName() { return id; }
-        public string GetIdText() { return id; }
-        public string GetIdCode() { return id; }
-        public string GetIdValue() { return id; }
-        public string GetIdAlias() { return id; }
-        public string GetIdLabel() { return id; }
-        public string ActionValidation12() { return id; }
-        public string GetIdKey() { return id; }
-        public string HHKFMMFKOCJ() { return id; }
-        public string GetIdString() { return id; }
-        public string GetIdEntry() { return id; }
-        public string ReadAssetId() { return id; }
-        public string GetCurrentValue() { return id; }
-        public string GetEntryValue() { return id; }
-        public string ReadStoredText() { return id; }
-        public string GetSavedValue() { return id; }
-        public string ActionValidation03() { return id; }
-        public string ActionValidation24() { return id; }
-        public string ActionValidation28() { return id; }
+        public string GetAssetId() { return GetId(); }
+        public string GetScriptableKey() { return GetId(); }
+        public string GetKey() { return GetId(); }
+        public string GetName() { return GetId(); }
+        public string GetItemKey() { return GetId(); }
+        public string GetSecondaryKey() { return GetId(); }
+        public string GetBonusKey() { return GetId(); }
+        public string GetTreeKey() { return GetId(); }
+        public string GetIdName() { return GetId(); }
+        public string GetIdText() { return GetId(); }
+        public string GetIdCode() { return GetId(); }
+        public string GetIdValue() { return GetId(); }
+        public string GetIdAlias() { return GetId(); }
+        public string GetIdLabel() { return GetId(); }
+        public string ActionValidation12() { return GetId(); }
+        public string GetIdKey() { return GetId(); }
+        public string HHKFMMFKOCJ() { return GetId(); }
+        public string GetIdString() { return GetId(); }
+        public string GetIdEntry() { return GetId(); }
+        public string ReadAssetId() { return GetId(); }
+        public string GetCurrentValue() { return GetId(); }
+        public string GetEntryValue() { return GetId(); }
+        public string ReadStoredText() { return GetId(); }
+        public string GetSavedValue() { return GetId(); }
+        public string ActionValidation03() { return GetId(); }
+        public string ActionValidation24() { return GetId(); }
+        public string ActionValidation28() { return GetId(); }
 
         #region Validation
         /// <summary>
